Reading a scan from a command reports success even when some of its text could not be understood. A thickness, tolerance, hit count or increment that does not parse silently becomes zero, an unknown method, hit type or nominals text becomes a default, and a vector or point with a bad coordinate is skipped. Callers cannot tell a real zero from a failed read. After a read, a scan should offer, as `UnreadSettings`, the property names of the settings whose text was not understood. Copies should carry the list. Values read, return results and comparison stay as they are.

FromPcdmisCommand has only one way to say that something went wrong, and it uses it for one case: a null command gives false. Everything after that point ends in true. The summary above the method says as much, admitting that values may have failed to parse and been left at zero or default. So the information exists for a moment, inside each TryParse call, and is then thrown away.

The scalars show it most plainly. Thickness, tolerance, number of hits, increment and auto-move distance all go through double.TryParse or int.TryParse with the private field as the out argument, and the returned bool is ignored. TryParse writes zero on failure, so the field's earlier value is lost as well. The method and the hit type do the same with System.Enum.TryParse, which leaves the enum's default value behind.

The nominals mode fails differently but just as quietly. The text goes into convertNomsMode, which always hands back an enum value, so no bool is there to ignore. The vectors and points are a third shape: three TryParse calls joined with &&, and if any of them refuses its text the property is simply not assigned. On a fresh scan that leaves a null; on a scan that is read a second time it leaves the previous vector in place, which is harder to notice.

Take a command whose thickness text is "abc" and whose tolerance text is "0". Under the present lines Thickness is 0.0, Tolerance is 0.0 and the method returns true, so the two are indistinguishable. Under the new lines both values are still 0.0 and the result is still true, but UnreadSettings holds the single entry "Thickness". Tolerance is absent because its zero is genuine.

A second example is the nominals text "master" in lower case next to a cut vector with the texts "0", "1" and an empty K. Today NomsMode becomes FIND_NOMS and ScanCutVector is left alone, with no trace of either. With the change the outcome for both properties is identical, and the list reads "NomsMode", "ScanCutVector", in the order the method reads them. One name per vector is enough, since a vector is only taken as a whole.

I consider returning false when anything fails to parse, and reject it. TelviniaScan stops and returns false as soon as the base read does, so a single odd tolerance would cause it to abandon a scan it accepts today. Throwing is worse for the same reason. Keeping the field defaults instead of zero is also tempting, but it changes values that callers already receive, and it still would not tell anyone that the read was incomplete. A separate list adds the knowledge without touching the outcome.

The list holds property names rather than field numbers or messages. The names come from nameof, so a rename carries them along, and a caller can match them against the property it is about to rely on. Field numbers would force callers to know the numeric casts this class keeps private, and messages would need wording that nobody has asked for.

To avoid repeating an if around every numeric read, I put the double reads behind one small private helper, readNumber, and the vector and point reads behind another, readTriple. The second takes the value index as an argument because the points use CurveArrayIndex while the vectors use 0. It keeps the && chain, so a bad first coordinate still means the other two texts are not requested. The two enum reads and the single int read stay inline; a helper with one or two users each would not pay for itself.

For the nominals mode I use the pair of conversions that already exists. After converting the text to the enum I convert the enum back and compare with the text: if they differ, the text was not one of the known ones. "FIND NOMS" returns as itself and is not listed, while "master" comes back as "FIND NOMS" and is. This also covers a null text, and it avoids a second copy of the accepted strings that could drift from the first.

Some things stay out of the list on purpose. The element ID is taken as it stands, so there is nothing to misunderstand. The toggles arrive as integers rather than text, and anything other than ONOFF.ON means false by the existing rule. The learn mode comes from a toggle too, but it depends on MethodType having been read first, so a caller who finds "MethodType" in the list should also distrust LearnMode. I do not list LearnMode for that, because its own value was read properly.

An absent vector deserves a word. Some kinds of scan probably have no direction or end vector at all, and the command then most likely gives empty text. Such a vector is listed, because the read did not obtain it, and I say so in the property's comment. Guessing from the method which vectors ought to be present would need rules this code does not have. Equally, the list only catches text that the parser refuses: a number in an unexpected culture format that still parses, or digits in place of an enum name, is accepted today and remains accepted.

Lifetime matters because a scan can be read more than once. The list is cleared right after the null check, so each real read describes only itself, and a null command leaves it untouched along with everything else. The field is created by its initializer, which runs before any constructor body, so a constructor that reads a command finds it ready. The property exposes a read-only wrapper, which keeps outside code from altering the record.

The copy constructor adds the source's names to the copy's own list, so a copy knows the same doubts about its values and a later read of either one does not disturb the other. I leave comparison alone: two scans with equal settings should stay equal whether or not one of them had trouble being read. BasicScn has its own override of FromPcdmisCommand, and it still has to be checked that it goes through the base read; if it does not, its list just stays empty.

Tests should pin down a clean read giving an empty list, the "abc" thickness against the genuine "0", "master" giving FIND_NOMS together with its entry, and a vector with one bad coordinate giving one entry while the old vector survives. A second read with good text must empty the list, and a null command must return false and keep it. A copy should hold the same names in its own collection, and a scan with entries should still compare as 0 with an otherwise equal scan without them.

@@ -6,9 +6,11 @@
  * base Element write first, then writes these values back. The learn-mode helpers remap toggle
  * indexes for Perimeter and FreeForm, so MethodType must be known before they run. The copy
  * constructor and Clone deep-copy vectors and points, and CompareTo tests equality within the
- * inherited epsilon.
+ * inherited epsilon. Settings whose text FromPcdmisCommand could not understand are named in
+ * UnreadSettings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PcDmisDispatcher.Scans
 {
@@ -40,6 +42,11 @@
         private bool probeCompensation;
         private bool autoMove;
         private double autoMoveDistance;
+        /// <summary>
+        /// Names of the properties whose text was not understood by the latest FromPcdmisCommand,
+        /// in the order they were read.
+        /// </summary>
+        private readonly List<string> unreadSettings = new List<string>();
 
         /// <summary>
         /// Vectors and points stay null until read from a command or assigned. Null ones are
@@ -125,6 +132,14 @@
         public Interfaces.IVector ScanDirectionVector { get => scanDirectionVector; set => scanDirectionVector = value; }
         public Interfaces.IPoint TheoreticalStart { get => theoreticalStart; set => theoreticalStart = value; }
         public Interfaces.IPoint TheoreticalEnd { get => theoreticalEnd; set => theoreticalEnd = value; }
+        /// <summary>
+        /// Property names of the settings whose text the latest FromPcdmisCommand could not
+        /// understand, for example "Thickness". Listed numbers were set to zero, listed enums to a
+        /// default, and listed vectors and points were not assigned. A vector or point the command
+        /// has no text for is listed too. Empty when everything was understood or nothing has been
+        /// read; not part of CompareTo.
+        /// </summary>
+        public IReadOnlyList<string> UnreadSettings { get => unreadSettings.AsReadOnly(); }
 
         /// <summary>
         /// Leaves the field defaults in place, with every vector and point null.
@@ -163,6 +178,9 @@
             ProbeCompensation = scan.ProbeCompensation;            
             AutoMove = scan.AutoMove;
             AutoMoveDistance = scan.AutoMoveDistance;
+            // The names go into this copy's own list, so a later read of either scan leaves the
+            // other's list alone.
+            unreadSettings.AddRange(scan.unreadSettings);
 
 
             if (scan.ScanCutVector != null)
@@ -358,8 +376,42 @@
         }
 
         /// <summary>
+        /// Reads one number from the command. Text that does not parse stores 0.0 in value and
+        /// records settingName as unread.
+        /// </summary>
+        private void readNumber(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field, int valueIndex, string settingName, out double value)
+        {
+            if (!double.TryParse(cmd.GetText(field, valueIndex), out value))
+            {
+                unreadSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three coordinates of a vector or point, all at the same value index. Returns
+        /// true only when all three parse; otherwise settingName is recorded once as unread and the
+        /// coordinates must not be used.
+        /// </summary>
+        private bool readTriple(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES firstField, PCDLRN.ENUM_FIELD_TYPES secondField, PCDLRN.ENUM_FIELD_TYPES thirdField,
+            int valueIndex, string settingName, out double first, out double second, out double third)
+        {
+            second = 0.0;
+            third = 0.0;
+            if (double.TryParse(cmd.GetText(firstField, valueIndex), out first) &&
+                double.TryParse(cmd.GetText(secondField, valueIndex), out second) &&
+                double.TryParse(cmd.GetText(thirdField, valueIndex), out third))
+            {
+                return true;
+            }
+
+            unreadSettings.Add(settingName);
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without touching any field when cmd is null. Otherwise it returns true
-        /// even if some values failed to parse and were left at zero or default.
+        /// even if some values failed to parse and were left at zero or default; UnreadSettings
+        /// then names them.
         /// </summary>
         public override bool FromPcdmisCommand(PCDLRN.Command cmd)
         {
@@ -367,67 +419,81 @@
             {
                 return false;
             }
+
+            // Each read reports only its own failures, so names from an earlier read are dropped.
+            unreadSettings.Clear();
 
             // The element ID is taken as-is, with no parsing or trimming.
             ID = cmd.GetText(FieldElementId, 0);
             // Parsed case-insensitively, matching the upper-case name ToPcdmisCommand writes. On
             // failure methodType becomes the enum's default value. This must run before the
             // learn-mode line, because convertToLearnMode branches on MethodType.
-            System.Enum.TryParse(cmd.GetText(FieldScanMethod, 0), true, out methodType);            
+            if (!System.Enum.TryParse(cmd.GetText(FieldScanMethod, 0), true, out methodType))
+            {
+                unreadSettings.Add(nameof(MethodType));
+            }
             // Thickness comes from value index 1 of its field.
-            double.TryParse(cmd.GetText(FieldMaterialThickness, ThicknessValueIndex), out thickness);
+            readNumber(cmd, FieldMaterialThickness, ThicknessValueIndex, nameof(Thickness), out thickness);
             // The learn mode comes from a toggle index, not text, and is remapped by
             // convertToLearnMode.
             LearnMode = convertToLearnMode(cmd.get_GetToggleValue(FieldLearnMode, 0));
-            NomsMode = convertNomsMode(cmd.GetText(FieldFindNoms, 0));
-            double.TryParse(cmd.GetText(FieldTolerance, 0),out tolerance);                        
+            string nomsText = cmd.GetText(FieldFindNoms, 0);
+            NomsMode = convertNomsMode(nomsText);
+            // Known text converts back to itself; anything else fell back to the default.
+            if (convertNomsMode(NomsMode) != nomsText)
+            {
+                unreadSettings.Add(nameof(NomsMode));
+            }
+            readNumber(cmd, FieldTolerance, 0, nameof(Tolerance), out tolerance);
             // Each toggle counts as true only when it equals ONOFF.ON; any other toggle value
             // reads as false.
             ShowDetails = (cmd.get_GetToggleValue(FieldShowDetails, 0) == (int)Enum.ONOFF.ON) ? true : false;
             DisplayHits = (cmd.get_GetToggleValue(FieldDisplayHits, 0) == (int)Enum.ONOFF.ON) ? true : false;
             // A hit count that is not an integer parses to 0.
-            int.TryParse(cmd.GetText(FieldHitCount, 0), out numberHits);
-            System.Enum.TryParse(cmd.GetText(FieldHitType, 0), true, out hitType);
+            if (!int.TryParse(cmd.GetText(FieldHitCount, 0), out numberHits))
+            {
+                unreadSettings.Add(nameof(NumberHits));
+            }
+            if (!System.Enum.TryParse(cmd.GetText(FieldHitType, 0), true, out hitType))
+            {
+                unreadSettings.Add(nameof(HitType));
+            }
             // Increment is read from value index 1; if it fails to parse, 0.0 replaces the default
             // 1.0.
-            double.TryParse(cmd.GetText(FieldIncrement, 1), out increment);
+            readNumber(cmd, FieldIncrement, 1, nameof(Increment), out increment);
             AutoMove = (cmd.get_GetToggleValue(FieldAutoMove, 0) == (int)Enum.ONOFF.ON) ? true : false;
-            double.TryParse(cmd.GetText(FieldAutoMoveDistance, 0),out autoMoveDistance);
+            readNumber(cmd, FieldAutoMoveDistance, 0, nameof(AutoMoveDistance), out autoMoveDistance);
             ProbeCompensation = (cmd.get_GetToggleValue(FieldProbeCompensation, 0) == (int)Enum.ONOFF.ON) ? true : false;
 
             double xVector = 0.0;
             double yVector = 0.0;
             double zVector = 0.0;
-            if (double.TryParse(cmd.GetText(FieldCutVectorI, 0), out xVector) &&
-                double.TryParse(cmd.GetText(FieldCutVectorJ, 0), out yVector) &&
-                double.TryParse(cmd.GetText(FieldCutVectorK, 0), out zVector)){
+            if (readTriple(cmd, FieldCutVectorI, FieldCutVectorJ, FieldCutVectorK, 0,
+                nameof(ScanCutVector), out xVector, out yVector, out zVector))
+            {
                 ScanCutVector = new Features.Vector(xVector, yVector, zVector);
             }
 
-            if (double.TryParse(cmd.GetText(FieldInitialVectorI, 0), out xVector) &&
-                double.TryParse(cmd.GetText(FieldInitialVectorJ, 0), out yVector) &&
-                double.TryParse(cmd.GetText(FieldInitialVectorK, 0), out zVector))
+            if (readTriple(cmd, FieldInitialVectorI, FieldInitialVectorJ, FieldInitialVectorK, 0,
+                nameof(ScanInitialVector), out xVector, out yVector, out zVector))
             {
                 ScanInitialVector = new Features.Vector(xVector, yVector, zVector);
             }
 
-            if (double.TryParse(cmd.GetText(FieldPlaneVectorI, 0), out xVector) &&
-                double.TryParse(cmd.GetText(FieldPlaneVectorJ, 0), out yVector) &&
-                double.TryParse(cmd.GetText(FieldPlaneVectorK, 0), out zVector))
+            if (readTriple(cmd, FieldPlaneVectorI, FieldPlaneVectorJ, FieldPlaneVectorK, 0,
+                nameof(ScanPlaneVector), out xVector, out yVector, out zVector))
             {
                 ScanPlaneVector = new Features.Vector(xVector, yVector, zVector);
             }
 
-            if (double.TryParse(cmd.GetText(FieldEndVectorI, 0), out xVector) &&
-                double.TryParse(cmd.GetText(FieldEndVectorJ, 0), out yVector) &&
-                double.TryParse(cmd.GetText(FieldEndVectorK, 0), out zVector))
+            if (readTriple(cmd, FieldEndVectorI, FieldEndVectorJ, FieldEndVectorK, 0,
+                nameof(ScanEndVector), out xVector, out yVector, out zVector))
             {
                 ScanEndVector = new Features.Vector(xVector, yVector, zVector);
             }
 
-            if (double.TryParse(cmd.GetText(FieldDirectionVectorI, 0), out xVector) &&
-                double.TryParse(cmd.GetText(FieldDirectionVectorJ, 0), out yVector) &&
-                double.TryParse(cmd.GetText(FieldDirectionVectorK, 0), out zVector))
+            if (readTriple(cmd, FieldDirectionVectorI, FieldDirectionVectorJ, FieldDirectionVectorK, 0,
+                nameof(ScanDirectionVector), out xVector, out yVector, out zVector))
             {
                 ScanDirectionVector = new Features.Vector(xVector, yVector, zVector);
             }
@@ -437,16 +503,14 @@
             double zPoint = 0.0;
             // Points follow the same all-three-or-nothing rule as the vectors, reading each
             // coordinate at CurveArrayIndex.
-            if (double.TryParse(cmd.GetText(FieldCurveStartX, CurveArrayIndex), out xPoint) &&
-               double.TryParse(cmd.GetText(FieldCurveStartY, CurveArrayIndex), out yPoint) &&
-               double.TryParse(cmd.GetText(FieldCurveStartZ, CurveArrayIndex), out zPoint))
+            if (readTriple(cmd, FieldCurveStartX, FieldCurveStartY, FieldCurveStartZ, CurveArrayIndex,
+                nameof(TheoreticalStart), out xPoint, out yPoint, out zPoint))
             {
                 TheoreticalStart = new Features.Point(xPoint, yPoint, zPoint);
             }
 
-            if (double.TryParse(cmd.GetText(FieldCurveEndX, CurveArrayIndex), out xPoint) &&
-               double.TryParse(cmd.GetText(FieldCurveEndY, CurveArrayIndex), out yPoint) &&
-               double.TryParse(cmd.GetText(FieldCurveEndZ, CurveArrayIndex), out zPoint))
+            if (readTriple(cmd, FieldCurveEndX, FieldCurveEndY, FieldCurveEndZ, CurveArrayIndex,
+                nameof(TheoreticalEnd), out xPoint, out yPoint, out zPoint))
             {
                 TheoreticalEnd = new Features.Point(xPoint, yPoint, zPoint);
             }
